The Other Menus backup tests only exercise one position of the compression setting each. The chosen-folders test always compresses, so nothing checks that an uncompressed backup reaches every folder. The no-folder test never says which way the setting stands. The chosen-folders test also leaves the program's backup path pointing at folders it has just deleted, where later tests can pick it up.

Cover both tests with compression on and off, check that the second folder's file matches the first's in size, and have each test leave both backup settings as it found them.

The chosen-folders test sets CompressBackupFiles to true and then looks in each folder for exactly one file matching TestCo_*.bak.cmp. That pins down the compressed route well, but the setting has two positions and the other one is never tried. If the plain route stopped copying to the second folder, or wrote under the wrong name, this test would still pass.

The no-folder test has a quieter version of the same gap. It sets backUpPath to null, signs in, and expects the Backup button to say nothing, without stating how the compression setting stands. So it runs with whatever value the sign-in or an earlier test left in place. The promise in its comment ought to hold for either value, and the test should say so.

There is also a leftover. The finally block of the chosen-folders test puts CompressBackupFiles back to false and deletes the root directory, but it does not touch backUpPath. Afterwards the path still holds a separator, the first folder, another separator and the second folder, and neither folder exists any more. These settings are static, so any later test that presses Backup without setting the path itself could inherit that value. The no-folder test protects itself by assigning null, which helps that one test only.

Making both tests theories over a single bool is the most direct way to cover the setting. A separate copy of the chosen-folders test for the plain case would repeat the directory creation, the form handling and the return to the TestCo database, all for a different file pattern. With a parameter, the scenario stays in one place and only the expected name depends on the setting. The chosen-folders test has to lose the word Compressed from its name, since it would be wrong for half of its cases; a run filtered on the old name would need the new one.

For the settings I prefer a small disposable that remembers both values when it is created and writes them back when it is disposed. Extending the finally block would solve it for one test, but the no-folder test has no finally at all and now changes the compression setting too. A using statement sits directly under the existing lock, so both tests keep their shape. It also means the values are read and restored while the gate is held. Restoring the value found is more honest than assuming false, so the explicit reset in the finally block is no longer needed.

Order matters in the no-folder test. The null path is assigned before PosLoginTests.SignIn, to mimic a fresh start, and that has to stay. Signing in probably loads settings from the company's rows, in which case a compression value assigned earlier could be overwritten. I therefore assign it after the sign-in, just as the chosen-folders test already does with both of its settings.

Take the compressed case first. With the path made of two folders after a leading separator and the setting true, the present lines expect one TestCo_*.bak.cmp in each folder, and the new lines expect the same. With the setting false, the present lines have no run at all. The new lines expect one TestCo_*.bak in each folder and no *.cmp file in either, so a backup that ignores the setting and compresses anyway fails.

The leftover shows up just as plainly in values. Suppose backUpPath is null before the chosen-folders test. Today it ends as the string naming the two deleted folders; with the disposable it ends as null again. If it held some other path beforehand, that path comes back. The restore happens after the finally block, and it still happens if deleting the directory throws.

Counting files does not show that the second one is a real copy, since an empty file with the right name would satisfy it. I compare the lengths of the two files and require the first to be larger than zero. Comparing every byte would be stricter, but it means reading whole backups into memory, and the length already catches an empty or truncated copy. I do not assert that no plain .bak remains beside a compressed file, because the existing test makes no such claim and I would be guessing at the intended behaviour.

The forms themselves are not touched, so the new cases describe behaviour I expect rather than behaviour I am introducing. The existing comment says the first folder takes the backup and the second a copy, and the plain route probably follows the same rule under the .bak name. That still has to be checked by running the uncompressed case, as does the silent result with no folder and compression on. If either fails, the fault is probably in the backup code, and the expectation should not be loosened to hide it.

@@ -10,6 +10,20 @@
     // takes the signed-in user's employee as its waiter; a wrong key is refused.
     public class KotLoginTests
     {
+        // The two backup settings as a test found them, put back when it ends: they belong to the whole program, so a
+        // folder or a choice left behind would reach the tests that come after.
+        sealed class KeptBackupSettings : IDisposable
+        {
+            readonly string path = ZenbeVia.Settings.MainSettings.backUpPath;
+            readonly bool compress = ZenbeVia.Settings.MainSettings.CompressBackupFiles;
+
+            public void Dispose()
+            {
+                ZenbeVia.Settings.MainSettings.backUpPath = path;
+                ZenbeVia.Settings.MainSettings.CompressBackupFiles = compress;
+            }
+        }
+
         static long Waiter(string name, string key)
         {
             ZenbeVia.DB.ExecuteNonQuery("INSERT INTO Employees (BranchID, EmployeeCode, EmployeeName) VALUES (1, '" + name + "', '" + name + "')");
@@ -57,14 +71,18 @@
         }
 
         // The KOT login's main screen opens Other Menus (btnOtherMenu_Click); its Backup button, on a new company's rows
-        // (no backup folder chosen), backs up nothing and says nothing.
-        [Fact]
-        public void OtherMenusBackupOfANewCompanyWithNoFolderChosenDoesNothing()
+        // (no backup folder chosen), backs up nothing and says nothing, whether or not backups are to be compressed.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OtherMenusBackupOfANewCompanyWithNoFolderChosenDoesNothing(bool compress)
         {
             lock (DatabaseTests.Gate)
+            using (new KeptBackupSettings())
             {
                 ZenbeVia.Settings.MainSettings.backUpPath = null;   // as a fresh start of the program has it
                 PosLoginTests.SignIn();
+                ZenbeVia.Settings.MainSettings.CompressBackupFiles = compress;   // after the sign-in, which may load settings
                 FormTests.OnUiThread(() =>
                 {
                     var menus = new frmOtherMenus();
@@ -75,19 +93,23 @@
             }
         }
 
-        // Other Menus' backup (frmOtherMenusGlobal), compressed, into the folders chosen in the settings window after a
-        // leading separator: the first folder takes the backup and the second a copy, both under the compressed name.
-        [Fact]
-        public void OtherMenusBackupWritesTheCompressedFileIntoEachChosenFolder()
+        // Other Menus' backup (frmOtherMenusGlobal) into the folders chosen in the settings window after a leading
+        // separator: the first folder takes the backup and the second a copy, both under the compressed name when backups
+        // are to be compressed and both as the plain .bak file when they are not.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OtherMenusBackupWritesItsFileIntoEachChosenFolder(bool compress)
         {
             lock (DatabaseTests.Gate)
+            using (new KeptBackupSettings())
             {
                 PosLoginTests.SignIn();
                 string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "kot-backup-" + Guid.NewGuid().ToString("N"));
                 string[] folders = { System.IO.Path.Combine(root, "first"), System.IO.Path.Combine(root, "second") };
                 foreach (var f in folders) System.IO.Directory.CreateDirectory(f);
                 ZenbeVia.Settings.MainSettings.backUpPath = ";" + string.Join(";", folders);   // as chosen in the settings window
-                ZenbeVia.Settings.MainSettings.CompressBackupFiles = true;
+                ZenbeVia.Settings.MainSettings.CompressBackupFiles = compress;
                 try
                 {
                     FormTests.OnUiThread(() =>
@@ -97,13 +119,21 @@
                         Assert.Equal("", Answering(() => Click(menus, "btnBackup_Click")));
                         menus.Close();
                     });
-                    foreach (var f in folders) Assert.Single(System.IO.Directory.GetFiles(f, "TestCo_*.bak.cmp"));
+                    // One file in each folder, named as the setting asks, and the second folder's as long as the first's.
+                    var sizes = new long[folders.Length];
+                    for (int i = 0; i < folders.Length; i++)
+                    {
+                        string file = Assert.Single(System.IO.Directory.GetFiles(folders[i], compress ? "TestCo_*.bak.cmp" : "TestCo_*.bak"));
+                        if (!compress) Assert.Empty(System.IO.Directory.GetFiles(folders[i], "*.cmp"));
+                        sizes[i] = new System.IO.FileInfo(file).Length;
+                    }
+                    Assert.True(sizes[0] > 0);
+                    Assert.Equal(sizes[0], sizes[1]);
                 }
                 finally
                 {
                     // Its backup statement starts with USE [master], which the program's one connection keeps.
                     ZenbeVia.DB.ExecuteQuery("USE [TestCo]");
-                    ZenbeVia.Settings.MainSettings.CompressBackupFiles = false;
                     System.IO.Directory.Delete(root, true);
                 }
             }
